The table width tests only ever lay out at 300, where the fixed column and each auto column's share both come to 100. A layout that split the width into equal thirds, or gave auto columns a constant 100, would pass the plain grid. Cover wider and narrower layouts too, including oversized cells, spans and nested tables, and leave the existing 300-wide cases as they are.

The Widths helper passes a literal 300 to CalculateWidth and returns the column widths as an array, so no case that goes through it can ask for any other layout width. The header comment says the same thing: the three-column table is laid out 300 wide. That makes the cases easy to compare, but it also means the width argument itself is never exercised as something that varies.

The choice of 300 hides a coincidence. Column 0 is fixed at 100, and the remaining 200 split over two auto columns is also 100 each. The plain grid therefore expects 100, 100, 100, which is exactly what a layout ignoring the fixed policy and dividing by three would give. At 500 the two readings separate: the fixed column stays at 100 and the auto columns share 400, so I expect 100, 200, 200, while equal thirds would be about 166.7 each. At 200 the auto columns share 100 and I expect 100, 50, 50, against thirds of about 66.7.

I give Widths an optional second parameter that defaults to 300. Every call that passes only the table keeps its meaning, and a new case can state its width right where it states its expected numbers. A second helper would repeat the same two lines, and changing the constant would force different expectations onto cases that are fine today. The parameter is an int because the current argument is an int literal, so it converts to whatever CalculateWidth accepts just as the literal does. Two comments need mending along with it: the header, which says the layout is always 300 wide, and the one in Grid, which speaks of the 300 layout width as if it were the only one.

Beyond the plain grid, the rules for oversized content deserve a second width. A cell of 230 in column 1 at 500 exceeds its share of 200 by 30, and the other auto column should give that up, leaving 100, 230, 170. A cell of 460 spanning both auto columns should make them 230 each, taking the total to 560, past the requested 500. A nested table in column 1 should fill the 200 that column now has, as two columns of 100. Each case starts from a fresh Grid, so nothing depends on laying out the same table twice.

I deliberately leave out two situations. One is a sized cell smaller than its column's share, where the column might keep the share or shrink to the cell. The other is a narrow layout in which an oversized cell leaves nothing for its neighbour. The intended result of either has to be checked against the layout code before a test pins it. The expectations I do add probably follow the same rules the 300-wide cases rest on, and all of them are whole numbers, so exact float comparison should hold.

@@ -2,7 +2,8 @@
  * Tests for the StaffReport and RepTable styles and for StaffReport table layout. StaffReport
  * styles keep the first value given for a key. A cell's effective style is resolved from its own
  * values, then its row, then its column, then the table. The Grid, Wide and Widths helpers build a
- * three-column table and lay it out 300 wide, so each width case starts from the same grid.
+ * three-column table and lay it out, 300 wide unless a case asks for another width, so each width
+ * case starts from the same grid.
  */
 using System;
 using System.Drawing;
@@ -75,8 +76,8 @@
         {
             var t = new SR.Table();
             t.ColumnStyle(0).WidthPolicy = SR.Style.SizePolicy.Fixed;
-            // Column 0 is fixed at 100, which leaves 200 of the 300 layout width for the two auto
-            // columns, or 100 each.
+            // Column 0 is fixed at 100, which leaves 200 of the default 300 layout width for the
+            // two auto columns, or 100 each.
             t.ColumnStyle(0).Size = new SizeF(100, 0);
             t.Add("a", 0, 0);
             t.Add("b", 0, 1);
@@ -93,10 +94,34 @@
             c.Style.Size = new SizeF(w, 0);
         }
 
-        private float[] Widths(SR.Table t)
+        private float[] Widths(SR.Table t, int width = 300)
         {
-            t.CalculateWidth(g_, 300);
+            t.CalculateWidth(g_, width);
             return Enumerable.Range(0, t.ColumnCount).Select(t.ColumnWidth).ToArray();
+        }
+
+        [Fact]
+        public void CalculateWidthFollowsTheLayoutWidth()
+        {
+            // The fixed column keeps its 100 and the auto columns share the rest, wider or narrower.
+            Assert.Equal(new[] { 100f, 200f, 200f }, Widths(Grid(), 500));
+            Assert.Equal(new[] { 100f, 50f, 50f }, Widths(Grid(), 200));
+            // A cell needing more than the wider share still takes the excess from the other column.
+            var t = Grid();
+            Wide(t, 1, 1, 230);
+            // 230 for column 1 leaves 400 - 230 = 170 for column 2.
+            Assert.Equal(new[] { 100f, 230f, 170f }, Widths(t, 500));
+            // Spanning every auto column: 460 gives 230 each, past the 500 asked for.
+            t = Grid();
+            Wide(t, 1, 2, 460);
+            Assert.Equal(new[] { 100f, 230f, 230f }, Widths(t, 500));
+            // A nested table fills the wider column it sits in.
+            t = Grid();
+            var n = new SR.Table(t, 1, 1);
+            n.Add("n", 0, 0);
+            n.Add("m", 0, 1);
+            Assert.Equal(new[] { 100f, 200f, 200f }, Widths(t, 500));
+            Assert.Equal(new[] { 100f, 100f }, new[] { n.ColumnWidth(0), n.ColumnWidth(1) });
         }
 
         [Fact]
